The level-up, rate-us, player card and missing-resources popups give the code that opens them no way to learn that the player has dismissed them. Anything that should follow, such as asking for a rating after a level-up, has to start at once and lands on top of the open popup. A caller should be able to supply an optional follow-up that runs once the popup is closed. For the rating popup it follows either answer; for the missing-resources popup it follows only Close, since the other buttons already lead somewhere. Existing calls must behave exactly as they do now.

Each of these popups wires its closing button to a listener that hides the popup and does nothing more. In showLevelUp the listener on Box/Button sets level_up_popup inactive and ends there. Later in showRateUs, Box/Close in showResourceNotEnoughPopup and the tap on the whole card in openPlayerPopup do the same. The methods return as soon as the popup is active, so the caller gets control back while the player is still reading, and nothing tells it when the reading is over.

That matters when two things should happen in sequence. Take a caller that runs showLevelUp(50000, 10) and then showRateUs(). Under the present lines both calls finish in a row, so LevelUpPopup and RateUsPopup are both active, and the tap on the level-up button only hides the first. With the new lines the caller can write showLevelUp(50000, 10, showRateUs): only LevelUpPopup becomes active, the tap hides it, and then the rating question appears. The same call without the third argument still just hides the popup on the tap.

I prefer a callback to the alternatives. The caller could poll the popup's active state from a coroutine, but it would have to know the names under popup_canvas, and hidden is not the same as dismissed if something else switches the object off. A general popup queue would decide the order for everybody, which changes what present callers get. An Action handed in by the one caller that cares is the smallest thing that works, and showResourceNotEnoughPopup already takes on_continue in that form for its main button.

The order inside the listener is deliberate: hide first, then run the follow-up. If the follow-up ran first and opened the same popup again, for instance a second player card after the first, the hide that came next would close what had just been opened. With the hide first, the second openPlayerPopup call sets the card active and it stays that way. It is also the order the listener for Box/PlayMatch uses, which hides resource_popup before it calls gotoQuickMatchPage.

Four buttons need exactly the same wiring: clear the old listeners, hide the popup, run the follow-up if there is one. I put that in a small private method, closePopupOnClick, and do not repeat the null check in each place. It takes the button and the popup separately because they usually differ, but for the player card they are the same Transform, and passing player_popup twice handles that. Clearing the listeners matters more now than it did before, because a leftover listener would run a follow-up that belongs to an earlier showing.

The missing-resources popup needs some care about meaning. Its main button runs on_continue and its second button goes to the quick match page, so both already have an outcome of their own. If the new follow-up ran for those as well, a caller could find itself returning to a screen the player has just left. I therefore tie on_close to Box/Close alone and say so in the summary. A caller who passes one list and a continue action gets null for it, and Close only hides the popup, as today.

The rating popup is different, because both answers end it. Later goes through the shared wiring, while Rate keeps its own listener, which hides the popup and asks for the store page, and gains the follow-up as its last step. The follow-up therefore runs right after the request to open the page, probably before the player comes back from the store. It means that the question is over, not that a rating was given, and the comment should not promise more.

On compatibility, three methods take the new argument last with a null default, so calls as they are written now still compile and mean the same. For showRateUs I keep the method without parameters and add one that takes the action. A method with no arguments can be attached to a button in a scene or invoked by its name, and an optional parameter would break such a binding without a compile error. I would still check the scenes, but keeping that signature makes the question harmless. It also lets showRateUs itself be passed as a follow-up.

A test should open each popup with a follow-up that counts its calls, invoke the closing button's onClick, and expect the popup inactive and a count of one. For the rating popup both buttons deserve a case. For the missing-resources popup, Close should give one, and the second button should leave the count at zero.

Two further cases are worth pinning down. Opening the level-up popup with a follow-up, closing it, then opening and closing it without one must leave the count at one, which guards the clearing of listeners. And a follow-up that opens another player card must end with PlayerPopup active, which guards the order of hiding and running.

@@ -118,9 +118,10 @@
     /// <summary>
     /// Lists what is missing, one row per resource (Box/Resources holds the rows). The button,
     /// labelled button_text, closes the popup and runs on_continue; with show_play_match a second
-    /// button leads to the quick match page, where matches earn the missing points.
-    /// </summary>
-    public void showResourceNotEnoughPopup(List<ResourceNotFoundData> resources, Action on_continue, bool show_play_match = false, string button_text = "Get More")
+    /// button leads to the quick match page, where matches earn the missing points. on_close runs
+    /// only when the popup is dismissed with Close.
+    /// </summary>
+    public void showResourceNotEnoughPopup(List<ResourceNotFoundData> resources, Action on_continue, bool show_play_match = false, string button_text = "Get More", Action on_close = null)
     {
         Transform resource_popup = popup_canvas.Find("ResourceNotEnoughPopup");
         Transform resource_rows = resource_popup.Find("Box/Resources");
@@ -155,12 +156,24 @@
             resource_popup.gameObject.SetActive(false);
             gotoQuickMatchPage();
         });
-        resource_popup.Find("Box/Close").GetComponent<Button>().onClick.RemoveAllListeners();
-        resource_popup.Find("Box/Close").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            resource_popup.gameObject.SetActive(false);
-        });
+        closePopupOnClick(resource_popup.Find("Box/Close"), resource_popup, on_close);
         resource_popup.gameObject.SetActive(true);
+    }
+
+    // Makes button hide popup and then run on_close, if there is one. The popup is hidden first,
+    // so that on_close may open it again.
+    private void closePopupOnClick(Transform button, Transform popup, Action on_close)
+    {
+        Button close_button = button.GetComponent<Button>();
+        close_button.onClick.RemoveAllListeners();
+        close_button.onClick.AddListener(() =>
+        {
+            popup.gameObject.SetActive(false);
+            if (on_close != null)
+            {
+                on_close();
+            }
+        });
     }
 
     /// <summary>
@@ -175,19 +188,15 @@
     }
 
     /// <summary>
-    /// The level reached and its rewards.
-    /// </summary>
-    public void showLevelUp(int finance, int hard_currency)
+    /// The level reached and its rewards; on_close runs when the popup is closed.
+    /// </summary>
+    public void showLevelUp(int finance, int hard_currency, Action on_close = null)
     {
         Transform level_up_popup = popup_canvas.Find("LevelUpPopup");
         level_up_popup.Find("Box/Level/Text").GetComponent<Text>().text = current_user_data.mrp_data.current_level.ToString();
         level_up_popup.Find("Box/Finance/Text").GetComponent<Text>().text = AppHelper.formatMoney(finance);
         level_up_popup.Find("Box/HitCoins/Text").GetComponent<Text>().text = hard_currency.ToString();
-        level_up_popup.Find("Box/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-        level_up_popup.Find("Box/Button").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            level_up_popup.gameObject.SetActive(false);
-        });
+        closePopupOnClick(level_up_popup.Find("Box/Button"), level_up_popup, on_close);
         level_up_popup.gameObject.SetActive(true);
     }
 
@@ -195,6 +204,15 @@
     /// Asks for a rating; Rate opens the game's store page.
     /// </summary>
     public void showRateUs()
+    {
+        showRateUs(null);
+    }
+
+    /// <summary>
+    /// The same, with on_close run after either answer (for Rate, right after the store page is
+    /// requested).
+    /// </summary>
+    public void showRateUs(Action on_close)
     {
         Transform rate_us_popup = popup_canvas.Find("RateUsPopup");
         rate_us_popup.Find("Box/Rate").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -202,12 +220,12 @@
         {
             rate_us_popup.gameObject.SetActive(false);
             Application.OpenURL("market://details?id=" + Application.identifier);
-        });
-        rate_us_popup.Find("Box/Later").GetComponent<Button>().onClick.RemoveAllListeners();
-        rate_us_popup.Find("Box/Later").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            rate_us_popup.gameObject.SetActive(false);
-        });
+            if (on_close != null)
+            {
+                on_close();
+            }
+        });
+        closePopupOnClick(rate_us_popup.Find("Box/Later"), rate_us_popup, on_close);
         rate_us_popup.gameObject.SetActive(true);
     }
 
@@ -220,19 +238,15 @@
     }
 
     /// <summary>
-    /// A player's card on its own; a tap closes it. Locked players show the lock.
-    /// </summary>
-    public void openPlayerPopup(PlayerData player, bool is_in_playing_eleven = false, bool is_locked_player = false)
+    /// A player's card on its own; a tap closes it, then runs on_close. Locked players show the lock.
+    /// </summary>
+    public void openPlayerPopup(PlayerData player, bool is_in_playing_eleven = false, bool is_locked_player = false, Action on_close = null)
     {
         Transform player_popup = popup_canvas.Find("PlayerPopup");
         player_popup.gameObject.SetActive(true);
         player_popup.Find("StarPlayerCard").GetComponent<StarPlayerCardController>().renderStarPlayer(player, true, is_in_playing_eleven);
         player_popup.Find("Locked").gameObject.SetActive(is_locked_player);
-        player_popup.GetComponent<Button>().onClick.RemoveAllListeners();
-        player_popup.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            player_popup.gameObject.SetActive(false);
-        });
+        closePopupOnClick(player_popup, player_popup, on_close);
     }
 
     /// <summary>
